The location test page decides whether its test button is usable, and how it is worded, only once, when the page is built. If location scripts appear or disappear afterwards, returning to the page shows a stale button. It should match the scripts present each time the page is shown.

The constructor gives testButton its location wording and then calls TestHelpers.GetScripts a single time. The count decides the button's state: none disables it, one keeps the location wording, and a larger count switches to script-select wording. All of that happens while the page is being built, so the result is frozen for the life of the instance. If the navigation code keeps a page and shows it again, which is probable but still has to be checked, the button describes a folder as it used to be.

Take a page built with 0 scripts, where one script is then put in the folder. Under the present lines the button is still disabled when the user comes back. With the new lines, becoming visible counts again, gets 1, and leaves the button enabled with the location wording. In the other direction, a page built with 3 scripts that drops to 1 keeps the script-select wording today; afterwards it returns to the location wording.

I move the script-dependent set-up into one method, called from the constructor and from OnVisibleChanged when Visible is true. Repeating the count alone is not enough, because the existing branches only ever move away from the defaults: nothing re-enables the button or restores its wording. The method therefore starts by setting Enabled to true and applying the location strings, and the count then adjusts from there. I prefer visibility to OnLoad, since Load does not fire again when an existing control is merely re-shown, and to a folder watcher, which is far more machinery than one button deserves.

Keeping the constructor call means a freshly built page is right before it is ever displayed, at the price of a second folder lookup on first showing. Scripts that change while the page stays visible are not noticed until it is shown again. A test should build the page with no scripts, add one, hide and show the page, and check that the button is enabled; it should also go from several scripts to one and check both strings. The header comment credits the constructor with the wording and the count, so it has to change too.

@@ -1,10 +1,11 @@
 /*
- * Sets up the location page, whose parent page is the hardware tests page. The constructor gives
- * the test button location wording and shows the advanced-testing button only when the global flag
- * is on. It then counts location scripts to decide whether the test button is disabled, unchanged,
- * or relabelled for choosing among several scripts. Dispose frees the component container when
- * disposing explicitly.
+ * Sets up the location page, whose parent page is the hardware tests page. The constructor shows
+ * the advanced-testing button only when the global flag is on. On construction and whenever the
+ * page is shown, location scripts are counted to decide whether the test button is disabled, has
+ * location wording, or is relabelled for choosing among several scripts. Dispose frees the
+ * component container when disposing explicitly.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -38,8 +39,6 @@
             category = TestHelpers.DeviceCategory.Location;
             // Control configuration must follow this call because it reads the control fields.
             InitializeComponent();
-            testButton.TitleStringId = CoreStrings.StringIDs.SID_LOC_Test;
-            testButton.ButtonTextStringId = CoreStrings.StringIDs.SID_LOC_TestButtonText;
             if (TestHelpers.AdvancedTestingEnabled)
             {
                 advancedTestingButton.TitleStringId = CoreStrings.StringIDs.SID_AdvancedTesting;
@@ -50,6 +49,24 @@
             {
                 advancedTestingButton.Visible = false;
             }
+            UpdateTestButton();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                UpdateTestButton();
+            }
+        }
+
+        private void UpdateTestButton()
+        {
+            // Start from the defaults so that an earlier script count leaves nothing behind.
+            testButton.Enabled = true;
+            testButton.TitleStringId = CoreStrings.StringIDs.SID_LOC_Test;
+            testButton.ButtonTextStringId = CoreStrings.StringIDs.SID_LOC_TestButtonText;
             string[] scripts = TestHelpers.GetScripts(category, TestHelpers.ScriptFolder, TestHelpers.ScriptMask);
             // 0 scripts disables the button; 1 keeps the location wording; any larger count, for
             // example 4, switches to script-select wording.
